Several catch blocks in RpcCaller exist only to look at the exception or the worker, decide that it is not theirs, and `throw;` again. This happens in MakeRequest, BeginCall and EndCall. It hides the actual rule of each handler in its body, duplicates identical bodies, and unwinds the stack even for exceptions that are then rethrown untouched. A debugger breaks at the rethrow instead of at the original fault.

The decision of which exceptions each handler takes should be stated in the catch clause itself. Every caller-visible outcome should stay the same: the same wrapping, the same types and the same cleanup.

Each request path in RpcCaller has to turn transport failures into RemoteProcessTerminatedException, but only some of them and only sometimes. Today that choice is made inside the catch bodies. In MakeRequest, EndOfStreamException and SerializationException each get their own catch with the same one-line body that wraps them. IOException is caught unconditionally, and then the body checks `_worker.HasExited`. If the worker is still running, the body does a bare `throw;`. BeginCall repeats the pattern twice, once for Win32Exception and once for ArgumentException. The two bodies are identical and check the worker before rethrowing. EndCall has two catches, OperationTimedOutException and RemoteProcessTerminatedException, whose whole body is `throw;`. They exist only so that the catch of Exception after them does not see those two types.

So the rule each handler applies is spread over type-dispatch plus a conditional rethrow. Someone reading BeginCall has to compare two catch bodies line by line to see that they are the same. In EndCall they have to notice that the first two catches are there purely to exclude types from the third. This is the pre-filter idiom. Exception filters say the same thing directly in the clause: which exceptions this handler accepts, and under what condition.

There is also a practical cost to catch-and-rethrow. A bare `throw;` keeps the stack trace, but the exception has already been caught. That means the stack was unwound to this frame and every finally between the throw site and here has run. A debugger set to break on unhandled exceptions, or a crash dump taken at that point, shows the state at the rethrow rather than at the fault. With a filter that declines, the runtime never enters the handler. The exception keeps travelling as if the catch were not there.

For MakeRequest I fold the two wrap-only catches into one `catch (Exception ex) when (ex is EndOfStreamException || ex is SerializationException)`. After it comes `catch (IOException ex) when (_worker.HasExited)`. Order matters here because EndOfStreamException derives from IOException. Today it is always wrapped because its catch comes first and has no condition. In the new order the first clause still takes it unconditionally, so an early end of stream from a live worker is still reported as termination. A filtered catch of Exception ahead of a catch of IOException is legal. The compiler only rejects a later clause that an earlier unfiltered one already covers.

For BeginCall one clause replaces both. It takes `(ex is Win32Exception || ex is ArgumentException) && _worker.HasExited` and throws a new RemoteProcessTerminatedException without an inner exception, exactly as both bodies do today. `is` matches derived types just as catch-by-type does, so ArgumentNullException and the like are treated as before. When the worker is still alive the filter is false and the exception leaves BeginCall unchanged. That is the same result the old `throw;` gave.

For EndCall the two pass-through catches disappear. The remaining handler becomes `catch (Exception ex) when (!(ex is OperationTimedOutException || ex is RemoteProcessTerminatedException))`. Its body stays as it is: the best-effort MakeEndCallRequest so the server drops the stored value, then `throw;`. Timeouts and terminations now propagate because no clause accepts them, not because a clause catches and rethrows them. The comment about them skipping the cleanup is still true, and I reword it to say the filter is what keeps them out.

I considered simply merging the duplicated bodies some other way. One option is a private helper that takes the exception and decides whether to wrap. That keeps the catch-everything-then-rethrow shape and adds an indirection, so it makes the rule harder to see, not easier. Another option is to catch Exception everywhere and switch on type inside. That widens what each handler touches and brings back the rethrow. Filters are the construct the language offers for exactly this, and they keep each rule on one line next to the try it guards.

Two examples show the outcomes. Suppose the pipe write in MakeRequest fails with an IOException while the worker is alive. Today that exception is caught, `_worker.HasExited` returns false, and `throw;` sends the same IOException to the caller. With the filter, `_worker.HasExited` is evaluated, returns false, and the same IOException reaches the caller without MakeRequest ever catching it. Now suppose the worker has exited and the read throws IOException. Today the caller gets RemoteProcessTerminatedException with the IOException inside. With the filter the clause accepts it and throws the same wrapper with the same inner exception.

In EndCall, take the case where the polling loop throws OperationTimedOutException. Today it is caught by the first catch and rethrown, so no EndCall request is sent. Under the filter the Exception clause declines it, so again no request is sent and the caller sees the same exception. If the wait itself fails with some other exception, both versions send the end-call request, swallow any failure of that request, and rethrow the original.

There is one real semantic difference I need to weigh: when the condition runs. A filter runs during the first pass of exception dispatch, before the finally blocks inside the try have executed. Any lock or using scope inside the try is therefore still in effect while `_worker.HasExited` is read. That property probably asks the worker's process object and takes no lock of this class, so holding whatever is held at that moment is harmless. It should still be checked in RpcWorker that HasExited does nothing that could block on the caller's own lock.

The other difference concerns HasExited throwing. If it throws inside a filter, the runtime treats the filter as false and the original exception continues. In the old code, an exception from HasExited inside the catch body would have replaced the original. The new behaviour keeps the real failure rather than masking it, and in the normal case, a started worker, HasExited should not throw at all.

Exception filters need C# 6. The project already uses lambdas and null-coalescing, which proves nothing about the language version. I still have to confirm that the build targets a compiler recent enough. No new imports are required, because Win32Exception, SerializationException and IOException are all already in scope.

Tests should pin the mapping down per path. In MakeRequest: an IOException with a live worker must come out as IOException, and with an exited worker as RemoteProcessTerminatedException whose InnerException is that IOException. EndOfStreamException and SerializationException must be wrapped whether or not the worker is alive. In BeginCall: Win32Exception and ArgumentException must be wrapped only when the worker has exited. In EndCall: a timeout must not cause an EndCall request to reach the server, while an unexpected failure must cause exactly one. A check that the IOException's stack trace still ends at the stream call would confirm the point of the change.

@@ -153,23 +153,17 @@
 					rv = (RpcReturnValue)_formatter.Deserialize(_worker.ReadStream);
 				}
 			}
-			catch (EndOfStreamException ex)
-			{
-				// An early end of stream or unreadable data means the worker is gone.
+			catch (Exception ex) when (ex is EndOfStreamException || ex is SerializationException)
+			{
+				// An early end of stream or unreadable data means the worker is gone. This clause
+				// comes first because EndOfStreamException is also an IOException.
 				throw new RemoteProcessTerminatedException(ex);
 			}
-			catch (SerializationException ex)
-			{
+			catch (IOException ex) when (_worker.HasExited)
+			{
+				// Any other IOException counts as termination only when the worker has exited;
+				// otherwise the filter declines it and it propagates unchanged.
 				throw new RemoteProcessTerminatedException(ex);
-			}
-			catch (IOException ex)
-			{
-				// An IOException counts as termination only when the worker has exited; otherwise
-				// it is rethrown unchanged.
-				if (_worker.HasExited)
-					throw new RemoteProcessTerminatedException(ex);
-
-				throw;
 			}
 
 			// The failure is raised outside the lock, so other threads can keep calling.
@@ -204,20 +198,11 @@
 					return new RpcAsyncResult(pair.WaitHandle, pair.Ticket);
 				}
 			}
-			catch (Win32Exception)
-			{
-				// Handle duplication errors count as termination when the worker has exited.
-				if (_worker.HasExited)
-					throw new RemoteProcessTerminatedException();
-
-				throw;
-			}
-			catch (ArgumentException)
-			{
-				if (_worker.HasExited)
-					throw new RemoteProcessTerminatedException();
-
-				throw;
+			catch (Exception ex) when ((ex is Win32Exception || ex is ArgumentException) && _worker.HasExited)
+			{
+				// Handle duplication errors count as termination when the worker has exited;
+				// otherwise the filter declines them and they propagate unchanged.
+				throw new RemoteProcessTerminatedException();
 			}
 		}
 
@@ -260,18 +245,11 @@
 					}
 					while (SafePInvoke.WaitForSingleObject(rpcResult.NativeHandle.DangerousGetHandle(), 300) != SafePInvoke.WAIT_OBJECT_0);
 				}
-				catch (OperationTimedOutException)
-				{
-					throw;
-				}
-				catch (RemoteProcessTerminatedException)
-				{
-					throw;
-				}
-				catch (Exception)
+				catch (Exception ex) when (!(ex is OperationTimedOutException || ex is RemoteProcessTerminatedException))
 				{
 					// For other failures, EndCall is still sent so the server drops the ticket's
-					// stored value. Timeouts and terminations skip this and propagate directly.
+					// stored value. Timeouts and terminations are declined by the filter, skip
+					// this and propagate directly.
 					try
 					{
 						MakeEndCallRequest(ticket);
